The labor cost table in the PDF report spells out its row layouts by hand for each fee group. The group title row and the eight-slot data row each exist three times, and the label, amount and blank row that closes a group or the table exists four times. A layout correction has to be repeated exactly in every copy, and one missed cell shifts everything after it. Each kind of row should be defined once and shared by all groups. The printed report must stay identical: same rows, order, texts, amounts and rounding, and the same failure on non-numeric input.

The table in WriteJrg is filled cell by cell, and a row only exists because the right number of slots has been appended. Nothing in these lines marks where a row ends. That makes the number of cells in each sequence of calls the real contract, and today that contract is written out again for every fee group.

There are three kinds of row in the body. The title row is an index, a group name and six blanks. The data row is eight cells drawn from one XML element. The closing row is a label spanning six columns, an amount and a blank. The first two appear three times each, and the closing row appears four times, since the 总计 row has the same shape as the subtotals.

The copies agree at the moment, so this is not a wrong figure on the page. The weakness is what happens at the next layout change. If someone fills the blank fifth slot in the 专家咨询费 rows and forgets 专家伙食费, the columns mean different things in different groups. If someone drops a blank in one copy, every later cell moves one slot to the left, and the error shows up far from its cause.

What actually differs between the groups is small. The title rows differ in the index and the name. The data rows differ in two attribute names: the one shown in the sixth slot and the one shown in the seventh, which is also the one that is summed. For 专家咨询费 these are 技术评审所需专家数 and 分配专家数; for the other two they are 按人次计算小计 and the group's own total-fee attribute. The closing rows differ in the label and the decimal.

So I want one private static method per kind of row, taking just those differences as arguments. The data row method returns the parsed amount, and the caller adds it to d2, d3 or d. That keeps the accumulation next to the group it belongs to, and the method needs no ref parameter and no knowledge of which group it is serving.

I consider going further and folding the three walks into a single method that takes the group name, index, label and both attribute names. It would be shorter, but it ends up with a long run of string arguments that are easy to swap, and it hides the order of the groups. The repeated loops carry little risk by comparison; the cell sequences are where the counting matters. A table of group descriptors has the same drawback and adds a type for three fixed entries.

One detail needs care. Each data row parses 合同价 into num, num2 or num3, and the lines that follow never use the result. It looks dead, but it has an effect: a 合同价 that is not a number makes Convert.ToDecimal throw, so the report stops. If I simply drop the parse, such a value goes on to ConvertJE, whose handling of it I would have to check. The request is for the same failure on bad input, so I keep the parse in the shared row and say in a comment why it is there.

The empty-string rule is also written inline each time, reading the attribute twice. I put it into a small reader that returns 0 for an empty attribute and otherwise converts the text. GetAttribute gives an empty string for a missing attribute too, so missing and empty still behave alike. The displayed cells keep using the raw attribute text through ConvertJE, not the parsed decimal, because reformatting them could change what is printed.

Take a 专家咨询费 group with two rows, the first with 合同价 "1200.50" and 分配专家数 "3", the second with both attributes empty. Under the present lines, num is 1200.50 and then 0, and d2 goes from 0 to 3 and stays at 3. With the shared row, the first call returns 3 and the second returns 0, so d2 is again 3. Each row still appends eight cells, with the strings "1200.50" and "3" handed to ConvertJE in the first and empty strings in the second.

Rounding is the other place where a careless rewrite changes results. Suppose each of the three subtotals is 1.005. Each is rounded half away from zero and goes to ConvertJE as 1.01, while d4 adds the unrounded values to 3.015 and is rounded once to 3.02. If the closing row method returned its rounded value and the caller summed that, the total would become 3.03. I therefore let that method return nothing and leave the d4 additions on the raw decimals.

Failure order stays as it is as well. For a row with 合同价 "待定", the present code appends the first three cells, then throws FormatException on the contract price before reading the summed attribute. The shared row keeps this sequence: three cells, the contract price check, the amount, then the remaining five cells. If both attributes are bad, the contract price is still the one that fails first.

The comments need to move with the code. The description of the eight slots and of the raw displayed strings now belongs on the shared data row, and the rule about empty and non-numeric text belongs on the reader. What remains beside each group is the statement of which attribute it sums, since that is still a per-group fact. The remark on the unrounded subtotal stays beside d4, where it still applies.

Nothing changes for whoever calls WriteJrg: its signature is the same and everything new is private. The methods only use calls on pdfGenerate that are already made here with the same argument shapes, so no import is needed. The loop for the six blanks in the title row appends the same empty string six times.

A test should pin the sequence of cells rather than the look of the page. With one element per group and two rows in each, it should expect eight slots for every title row and data row, and a span of six plus two single cells for each closing row. It should also cover an empty amount, a non-numeric 合同价 that throws FormatException, and the 1.005 case ending in 3.02. Comparing the text of a PDF generated before and after on the same XML would be a good final check.

@@ -56,6 +56,62 @@
             pdfPTable2.AddCell(g_oPDFGenerate.CreateCell2("商务评审专家"));
             g_oPDFGenerate.AddToCell2(pdfPTable2, 1, 2);
             return pdfPTable;
+        }
+
+        /// <summary>
+        /// Reads a number from an attribute of a data row. An empty attribute counts as 0, and a
+        /// non-numeric value makes Convert.ToDecimal throw FormatException.
+        /// </summary>
+        private static decimal ReadAmount(XmlElement row, string attributeName)
+        {
+            string text = row.GetAttribute(attributeName);
+            return Convert.ToDecimal((text == "") ? "0" : text);
+        }
+
+        /// <summary>
+        /// Writes the row that opens a group: index, group name and six blank cells.
+        /// </summary>
+        private static void WriteGroupTitle(PDFGenerate pdfGenerate, string index, string groupName)
+        {
+            pdfGenerate.AddToCell2(index);
+            pdfGenerate.AddToCell2_Left(groupName, 1, 1);
+            for (int i = 0; i < 6; i++)
+            {
+                pdfGenerate.AddToCell2("");
+            }
+        }
+
+        /// <summary>
+        /// Writes one data row and returns the parsed value of amountAttribute for the subtotal.
+        /// The row fills eight slots: 序号, 项目名称, 开标时间, 合同价, a blank, detailAttribute,
+        /// amountAttribute and a trailing blank. Displayed values are the raw attribute strings
+        /// passed through ConvertJE, not the parsed decimals.
+        /// </summary>
+        private static decimal WriteFeeRow(PDFGenerate pdfGenerate, XmlElement row, string detailAttribute, string amountAttribute)
+        {
+            pdfGenerate.AddToCell2(row.GetAttribute("序号"));
+            pdfGenerate.AddToCell2_Left(row.GetAttribute("项目名称"), 1, 1);
+            pdfGenerate.AddToCell2(row.GetAttribute("开标时间"));
+            // 合同价 enters no total. It is parsed only so that a non-numeric value stops the report.
+            ReadAmount(row, "合同价");
+            decimal amount = ReadAmount(row, amountAttribute);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(row.GetAttribute("合同价")), 1, 1);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(row.GetAttribute(detailAttribute)), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(row.GetAttribute(amountAttribute)), 1, 1);
+            pdfGenerate.AddToCell2("");
+            return amount;
+        }
+
+        /// <summary>
+        /// Writes a subtotal or grand-total row: a label over six columns, the amount rounded half
+        /// away from zero to two places, and a blank. The caller keeps the unrounded amount.
+        /// </summary>
+        private static void WriteTotalRow(PDFGenerate pdfGenerate, string label, decimal total)
+        {
+            pdfGenerate.AddToCell2(label, 1, 6);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            pdfGenerate.AddToCell2("");
         }
 
         public static void WriteJrg(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
@@ -88,45 +144,22 @@
                     {
                         // Group title row: an index and the group name, then six blank cells to
                         // complete the eight columns.
-                        pdfGenerate.AddToCell2("一");
-                        pdfGenerate.AddToCell2_Left("专家咨询费", 1, 1);
-                        pdfGenerate.AddToCell2("");
-                        pdfGenerate.AddToCell2("");
-                        pdfGenerate.AddToCell2("");
-                        pdfGenerate.AddToCell2("");
-                        pdfGenerate.AddToCell2("");
-                        pdfGenerate.AddToCell2("");
+                        WriteGroupTitle(pdfGenerate, "一", "专家咨询费");
                         foreach (XmlNode xmlNode3 in xmlNode2.ChildNodes)
                         {
                             XmlElement xmlElement2 = (XmlElement)xmlNode3;
-                            pdfGenerate.AddToCell2(xmlElement2.GetAttribute("序号"));
-                            pdfGenerate.AddToCell2_Left(xmlElement2.GetAttribute("项目名称"), 1, 1);
-                            pdfGenerate.AddToCell2(xmlElement2.GetAttribute("开标时间"));
-                            decimal num = Convert.ToDecimal((xmlElement2.GetAttribute("合同价") == "") ? "0" : xmlElement2.GetAttribute("合同价"));
-                            // This group's amount is the sum of 分配专家数 across its rows. An empty
-                            // attribute counts as 0, and a non-numeric value makes
-                            // Convert.ToDecimal throw FormatException.
-                            d2 += Convert.ToDecimal((xmlElement2.GetAttribute("分配专家数") == "") ? "0" : xmlElement2.GetAttribute("分配专家数"));
-                            // A data row fills eight slots: 序号, 项目名称, 开标时间, 合同价, a blank,
-                            // 技术评审所需专家数, 分配专家数 and a trailing blank. Displayed values are the raw
-                            // attribute strings passed through ConvertJE, not the parsed decimals.
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement2.GetAttribute("合同价")), 1, 1);
-                            pdfGenerate.AddToCell2("");
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement2.GetAttribute("技术评审所需专家数")), 1, 1);
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement2.GetAttribute("分配专家数")), 1, 1);
-                            pdfGenerate.AddToCell2("");
+                            // This group's amount is the sum of 分配专家数 across its rows.
+                            d2 += WriteFeeRow(pdfGenerate, xmlElement2, "技术评审所需专家数", "分配专家数");
                         }
                     }
                 }
                 // The subtotal label spans six columns, and with the amount and a blank the row
                 // fills eight slots. It is written even when no 专家咨询费 element exists, and then
                 // shows 0. Rounding is half away from zero, so 12.345 becomes 12.35.
-                pdfGenerate.AddToCell2("专家咨询费小计", 1, 6);
+                WriteTotalRow(pdfGenerate, "专家咨询费小计", d2);
                 // d4 takes the unrounded subtotal, so the grand total is rounded only once.
                 // Subtotals of 1.005 each show as 1.01, but their sum 2.010 shows as 2.01.
                 d4 += d2;
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(d2, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                pdfGenerate.AddToCell2("");
                 foreach (XmlNode xmlNode4 in xmlNode.ChildNodes)
                 {
                     XmlElement xmlElement3 = (XmlElement)xmlNode4;
@@ -134,77 +167,38 @@
                     // have the same eight-slot layout.
                     if (xmlElement3.LocalName == "专家交通费")
                     {
-                        pdfGenerate.AddToCell2("二");
-                        pdfGenerate.AddToCell2_Left("专家交通费", 1, 1);
-                        pdfGenerate.AddToCell2("");
-                        pdfGenerate.AddToCell2("");
-                        pdfGenerate.AddToCell2("");
-                        pdfGenerate.AddToCell2("");
-                        pdfGenerate.AddToCell2("");
-                        pdfGenerate.AddToCell2("");
+                        WriteGroupTitle(pdfGenerate, "二", "专家交通费");
                         foreach (XmlNode xmlNode5 in xmlNode4.ChildNodes)
                         {
                             XmlElement xmlElement4 = (XmlElement)xmlNode5;
-                            pdfGenerate.AddToCell2(xmlElement4.GetAttribute("序号"));
-                            pdfGenerate.AddToCell2_Left(xmlElement4.GetAttribute("项目名称"), 1, 1);
-                            pdfGenerate.AddToCell2(xmlElement4.GetAttribute("开标时间"));
-                            decimal num2 = Convert.ToDecimal((xmlElement4.GetAttribute("合同价") == "") ? "0" : xmlElement4.GetAttribute("合同价"));
                             // The 交通费 amount sums 评标专家交通费总费用, the same attribute shown in the
                             // seventh column. 按人次计算小计 is only displayed and is not added.
-                            d3 += Convert.ToDecimal((xmlElement4.GetAttribute("评标专家交通费总费用") == "") ? "0" : xmlElement4.GetAttribute("评标专家交通费总费用"));
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement4.GetAttribute("合同价")), 1, 1);
-                            pdfGenerate.AddToCell2("");
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement4.GetAttribute("按人次计算小计")), 1, 1);
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement4.GetAttribute("评标专家交通费总费用")), 1, 1);
-                            pdfGenerate.AddToCell2("");
+                            d3 += WriteFeeRow(pdfGenerate, xmlElement4, "按人次计算小计", "评标专家交通费总费用");
                         }
                     }
                 }
-                pdfGenerate.AddToCell2("专家交通费小计", 1, 6);
+                WriteTotalRow(pdfGenerate, "专家交通费小计", d3);
                 d4 += d3;
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(d3, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                pdfGenerate.AddToCell2("");
                 foreach (XmlNode xmlNode6 in xmlNode.ChildNodes)
                 {
                     XmlElement xmlElement5 = (XmlElement)xmlNode6;
                     if (xmlElement5.LocalName == "专家伙食费")
                     {
-                        pdfGenerate.AddToCell2("三");
-                        pdfGenerate.AddToCell2_Left("专家伙食费", 1, 1);
-                        pdfGenerate.AddToCell2("");
-                        pdfGenerate.AddToCell2("");
-                        pdfGenerate.AddToCell2("");
-                        pdfGenerate.AddToCell2("");
-                        pdfGenerate.AddToCell2("");
-                        pdfGenerate.AddToCell2("");
+                        WriteGroupTitle(pdfGenerate, "三", "专家伙食费");
                         foreach (XmlNode xmlNode7 in xmlNode6.ChildNodes)
                         {
                             XmlElement xmlElement6 = (XmlElement)xmlNode7;
-                            pdfGenerate.AddToCell2(xmlElement6.GetAttribute("序号"));
-                            pdfGenerate.AddToCell2_Left(xmlElement6.GetAttribute("项目名称"), 1, 1);
-                            pdfGenerate.AddToCell2(xmlElement6.GetAttribute("开标时间"));
-                            decimal num3 = Convert.ToDecimal((xmlElement6.GetAttribute("合同价") == "") ? "0" : xmlElement6.GetAttribute("合同价"));
-                            // The 伙食费 amount goes into d and sums 评标专家伙食费总费用. Empty counts as 0,
-                            // and non-numeric text throws.
-                            d += Convert.ToDecimal((xmlElement6.GetAttribute("评标专家伙食费总费用") == "") ? "0" : xmlElement6.GetAttribute("评标专家伙食费总费用"));
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement6.GetAttribute("合同价")), 1, 1);
-                            pdfGenerate.AddToCell2("");
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement6.GetAttribute("按人次计算小计")), 1, 1);
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement6.GetAttribute("评标专家伙食费总费用")), 1, 1);
-                            pdfGenerate.AddToCell2("");
+                            // The 伙食费 amount goes into d and sums 评标专家伙食费总费用.
+                            d += WriteFeeRow(pdfGenerate, xmlElement6, "按人次计算小计", "评标专家伙食费总费用");
                         }
                     }
                 }
-                pdfGenerate.AddToCell2("专家伙食费小计", 1, 6);
+                WriteTotalRow(pdfGenerate, "专家伙食费小计", d);
                 d4 += d;
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(d, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                pdfGenerate.AddToCell2("");
             }
             // The grand-total row is written whether or not the fee node exists. The table is
             // added to the section only after every row, so it is complete when placed.
-            pdfGenerate.AddToCell2("总计", 1, 6);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(d4, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2("");
+            WriteTotalRow(pdfGenerate, "总计", d4);
             pdfGenerate.AddInSection(jRGTableInPDF, section);
             pdfGenerate.NewSectionPage(section);
         }
